The Excel export of key-value items always contains every column, so someone who only needs names and values has to strip the rest by hand after each download. Let the export request name the columns it wants through an optional `strExportFields` parameter: a comma-separated list of entity field names such as `F_Name,F_Value`, ignoring case and spaces. The file then holds only those columns, side by side, in the usual list order. Unknown names are skipped. If the parameter is missing, blank or matches nothing, the full export comes out exactly as today.

The export in `List_Excel` takes only the list of models, and `List_Data` hands it nothing else. Inside, every entry of `ListHead` goes into `ListHeadList`, and each row then gets up to eleven cells, at column indexes 0 to 10. A caller has no way to say that some of those columns are unwanted. That is the gap: rows can be limited to the current page or widened to everything, but the width of the sheet is fixed in code.

The tempting shortcut is to trim `ListHead` for the duration of an export, since each cell is already guarded by a test that its header text occurs in that string. That does not work with these lines. The guards decide whether a cell is written, but the column number is a literal. If `ListHead` were cut down to `键值名称#键值`, `ListHeadList` would hold two captions for columns 0 and 1, while the name would still land in column 3 and the value in column 4. The captions and the data would no longer line up.

The guards have a second problem for this purpose. They are substring tests, and `键值` is contained in `键值名称`. Leaving out only the value column would still satisfy `ListHead.IndexOf("键值") >= 0`, so the value cell would be written anyway. Captions are a poor key for picking columns. The entity field names are better: they contain no Chinese text that has to survive a query string, and they can be compared as whole names.

So I work out the chosen columns first and let both the captions and the cells follow from that one result. `List_Excel` splits `ListHead` and `ListHeadEn`, walks the field names in order, and collects in `columns` the positions of those that were asked for. The captions are `heads[column]` for each collected position, and each data cell is chosen by the field name at the same position. The sheet column is simply the index within `columns`, so the selected columns sit next to each other with no gaps.

For matching I wrap the request in commas, drop spaces, lower-case it and look for each field name wrapped in commas too. The wrapping matters because it makes the test one of whole names: a request for `F_KeyValueId` becomes `,f_keyvalueid,`, which does not contain `,f_id,`. Lower-casing both sides means a hand-typed `f_name` works as well as `F_Name`. Since the loop runs over the known fields and not over the request, repeated names cannot produce a column twice.

That same loop direction settles the order. Columns always appear in list order, whatever order the request uses. Honouring the requested order would be possible, but it would make two exports with the same fields differ in layout, and nothing here suggests anyone needs it. Keeping the familiar order is the simpler promise, and it is the one the doc comment on `List_Data` makes.

Take an item with `F_Name` "标题" and `F_Value` "abc", and a request carrying `strExportFields` as `F_Value, F_Name`. Under the present lines the value has no parameter to bind to, so the sheet has all eleven columns, with "标题" in column 3 and "abc" in column 4. Under the new lines the request becomes `,f_value,f_name,`, `columns` holds 3 and 4, the captions are `键值名称` and `键值`, "标题" goes to column 0 and "abc" to column 1.

A misspelled request needs a decision. With `F_Nmae` alone nothing matches and `columns` stays empty, which would give a sheet with no content at all. I fall back to every column in that case, the same as for a blank or missing parameter. With `F_Nmae,F_Value` the unknown name is ignored and only the value column comes out. Refusing the request would also be defensible, but a file with too much in it is easier to recover from than a download that fails.

Existing callers must see no difference. The new parameter on `List_Data` sits last and defaults to an empty string, and so does the one on `List_Excel`, so a call passing only `models` still compiles and means a full export. I prefer an optional parameter to a second `List_Excel` method: public methods on an MVC controller are reachable as actions, and two with the same name would invite an ambiguous match.

For the full export the cell contents have to be identical to today's. Each branch of the switch therefore uses the same expression as the block it replaces: the linked dictionary name or an empty string when `T_KeyValue` is null, the null checks on the text fields, and plain `ToString()` on the numbers and the date. Status and updater stay as the raw status code and user id. Turning those into labels might be nice, but it would alter the existing file for everyone and is a separate question.

The switch sits inside the row loop instead of eleven separate guards, in the same one-line `case` shape for every field. The test on `ListHead` is no longer needed, because a field is only visited if it is in `columns`. One consequence is that a field name added to `ListHeadEn` later, without a matching case, would export an empty cell under its caption. That is visible in the sheet and easy to put right, and the comment beside `ListHead` now says what has to be done.

That comment has to change in any case. It warns that `List_Excel` writes at fixed indexes 0 to 10 and that reordering entries means changing those numbers. Once cells are placed by field name that is false: reordering both lists together is enough, and only a new field needs work in the export. The remark in the row loop about why `副标题` goes to column 2 disappears for the same reason.

The permission flow stays where it is. `List_Data` still requires `KeyValueItem_ExportPage` for a page export before it reaches the call, and choosing fewer columns only narrows what is already allowed. The parameter is read only at that call, so the on-screen table is unaffected. The list page probably needs a control of its own before ordinary users can reach the option from the screen; until then it is available to anything that builds the export address.

A test should call `List_Excel` with one model and compare the sheets. With no second argument it should find eleven captions and the present values in columns 0 to 10. With `F_Value, F_Name` it should find exactly two columns, the name first. Requesting `F_KeyValueId` alone should give one column and no id, which pins the whole-name matching. An unknown name alone should equal the full export, and an unknown name beside a valid one should leave just the valid column.

@@ -36,8 +36,8 @@
         /// <summary>
         /// The header list holds 11 '#'-separated entries in display order. List_Data passes it,
         /// split, to PageUtils.TableHeader together with ListHeadEn, so the two lists are kept in
-        /// the same order. List_Excel writes cells at fixed column indexes 0 to 10 that follow this
-        /// order, so reordering entries here also means changing those indexes.
+        /// the same order. List_Excel picks each cell by its ListHeadEn field name, so both lists
+        /// can be reordered together, but a new field also needs a case in List_Excel.
         /// </summary>
         public string ListHead = "序号#字典#副标题#键值名称#键值#状态#归类#控件类型#排序#更新日期#更新人";//导出列名,中文,用#隔开
         /// <summary>
@@ -86,6 +86,8 @@
         /// <summary>
         /// Returns one page of items as an HTML table wrapped in a JSON array, or an Excel file
         /// when isData is "false". Both isData and isAll default to "true" when they are missing.
+        /// strExportFields limits the Excel file to the named entity fields, separated by commas,
+        /// in list order. When it is empty or names no known field, every column is exported.
         /// </summary>
         [AdminAuthorize("KeyValueItem_List", "", false)]
         public ActionResult List_Data(string strWhere, string strOrder, int pageSize, int currentPage,
@@ -93,6 +95,7 @@
             , string strSearchType, string strSearchDateType, string strDateBegin, string strDateEnd
             , string isData, string isAll
             , string strKeyValueId
+            , string strExportFields = ""
             )
         {
             isData = isData.DefaultIsNullOrEmpty("true");
@@ -237,7 +240,7 @@
                     if (!checkAction("KeyValueItem_ExportPage", "导出当前页")) { return null; }
                 }
 
-                return List_Excel(models);//导出excel
+                return List_Excel(models, strExportFields);//导出excel
             }
 
             //================================================
@@ -413,15 +416,31 @@
         /// 列表 - 键值项  - excel
         /// </summary>
         /// <param name="models">数据信息</param>
+        /// <param name="exportFields">导出列,英文,用逗号隔开,为空则导出全部列</param>
         /// <returns>导出</returns>
-        public FileResult List_Excel(List<T_KeyValueItem> models)
+        public FileResult List_Excel(List<T_KeyValueItem> models, string exportFields = "")
         {
-            // ListHead is split into the header cells of row 0. Data rows then start at row 1 (see
+            string[] heads = ListHead.Split('#');
+            string[] fields = ListHeadEn.Split('#');
+            // Names are compared wrapped in commas, so F_Id does not match inside F_KeyValueId.
+            string wanted = "," + exportFields.DefaultIsNullOrEmpty("").Replace(" ", "").ToLower() + ",";
+            List<int> columns = new List<int>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (wanted.IndexOf("," + fields[i].ToLower() + ",") >= 0) { columns.Add(i); }
+            }
+            if (columns.Count == 0)
+            {
+                // Nothing usable was requested, so every column is exported.
+                for (int i = 0; i < fields.Length; i++) { columns.Add(i); }
+            }
+
+            // The chosen headers become the cells of row 0. Data rows then start at row 1 (see
             // `row`).
             IList<string> ListHeadList = new List<string>();
-            for (int i = 0; i < ListHead.Split('#').Length; i++)
-            {
-                ListHeadList.Add(ListHead.Split('#')[i]);
+            foreach (int column in columns)
+            {
+                ListHeadList.Add(heads[column]);
             }
             //========================
             string excelFileName = sign + DateTime.Now.ToString("yyyyMMddhhmmss") + ".xls";
@@ -472,59 +491,32 @@
             //============数据填充
             for (int rowIndex = 0; rowIndex < models.Count; rowIndex++)
             {
-                // Each model goes to sheet row rowIndex + 1, below the header. The fixed column
-                // numbers follow ListHead order, which is why 副标题 goes to column 2 even though it
-                // is written after 键值名称 in column 3.
+                // Each model goes to sheet row rowIndex + 1, below the header. The chosen columns
+                // are written side by side, in the same order as their headers.
                 ws.Rows[rowIndex + row].Height = 20 * 18;
                 ws.Rows[rowIndex + row].Style.VerticalAlignment = VerticalAlignmentStyle.Center;
 
-                if (ListHead.IndexOf("序号") >= 0)
-                {
-                    ws.Cells[rowIndex + row, 0].Value = models[rowIndex].F_Id.ToString();
-                }
-
-                if (ListHead.IndexOf("字典") >= 0)
-                {
-                    ws.Cells[rowIndex + row, 1].Value = models[rowIndex].T_KeyValue == null ? "" : models[rowIndex].T_KeyValue.F_Name.ToString();
-                }
-
-                if (ListHead.IndexOf("键值名称") >= 0)
-                {
-                    ws.Cells[rowIndex + row, 3].Value = models[rowIndex].F_Name == null ? "" : models[rowIndex].F_Name.ToString();
-                }
-                if (ListHead.IndexOf("副标题") >= 0)
-                {
-                    ws.Cells[rowIndex + row, 2].Value = models[rowIndex].F_SubTitle == null ? "" : models[rowIndex].F_SubTitle.ToString();
-                }
-                if (ListHead.IndexOf("键值") >= 0)
-                {
-                    ws.Cells[rowIndex + row, 4].Value = models[rowIndex].F_Value == null ? "" : models[rowIndex].F_Value.ToString();
-                }
-                if (ListHead.IndexOf("状态") >= 0)
-                {
+                T_KeyValueItem model = models[rowIndex];
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    string text = "";
                     // Status and updater are written as raw numbers, the status code and the user
                     // id. The HTML list shows a status label and the user's name instead.
-                    ws.Cells[rowIndex + row, 5].Value = models[rowIndex].F_MarkStatus.ToString();
-                }
-                if (ListHead.IndexOf("归类") >= 0)
-                {
-                    ws.Cells[rowIndex + row, 6].Value = models[rowIndex].F_MarkName == null ? "" : models[rowIndex].F_MarkName.ToString();
-                }
-                if (ListHead.IndexOf("控件类型") >= 0)
-                {
-                    ws.Cells[rowIndex + row, 7].Value = models[rowIndex].F_ControlType == null ? "" : models[rowIndex].F_ControlType.ToString();
-                }
-                if (ListHead.IndexOf("排序") >= 0)
-                {
-                    ws.Cells[rowIndex + row, 8].Value = models[rowIndex].F_SortOrder.ToString();
-                }
-                if (ListHead.IndexOf("更新日期") >= 0)
-                {
-                    ws.Cells[rowIndex + row, 9].Value = models[rowIndex].F_UpdateDate.ToString();
-                }
-                if (ListHead.IndexOf("更新人") >= 0)
-                {
-                    ws.Cells[rowIndex + row, 10].Value = models[rowIndex].F_UpdateUserId.ToString();
+                    switch (fields[columns[i]])
+                    {
+                        case "F_Id": text = model.F_Id.ToString(); break;
+                        case "F_KeyValueId": text = model.T_KeyValue == null ? "" : model.T_KeyValue.F_Name.ToString(); break;
+                        case "F_SubTitle": text = model.F_SubTitle == null ? "" : model.F_SubTitle.ToString(); break;
+                        case "F_Name": text = model.F_Name == null ? "" : model.F_Name.ToString(); break;
+                        case "F_Value": text = model.F_Value == null ? "" : model.F_Value.ToString(); break;
+                        case "F_MarkStatus": text = model.F_MarkStatus.ToString(); break;
+                        case "F_MarkName": text = model.F_MarkName == null ? "" : model.F_MarkName.ToString(); break;
+                        case "F_ControlType": text = model.F_ControlType == null ? "" : model.F_ControlType.ToString(); break;
+                        case "F_SortOrder": text = model.F_SortOrder.ToString(); break;
+                        case "F_UpdateDate": text = model.F_UpdateDate.ToString(); break;
+                        case "F_UpdateUserId": text = model.F_UpdateUserId.ToString(); break;
+                    }
+                    ws.Cells[rowIndex + row, i].Value = text;
                 }
 
             }
